The wear-off blink on a fireball changes alpha by a fixed amount every frame, so it blinks twice as fast on a machine running at twice the frame rate, and its pace cannot be tuned. Let a designer optionally set how many seconds one fade takes, independent of frame rate. Fireballs that leave the setting alone must blink exactly as they do now.

While isWearingOff is true, Update takes 0.2 off the alpha of sr and gives 0.2 to the child sprite, until sr reaches 0; then isWearingOffEffectIncreasing flips and the same amounts move the other way until sr reaches 1. The 0.2 is a literal, repeated in four places, and has no relation to elapsed time. One fade takes about five frames, which is roughly 0.083 seconds at 60 frames per second and roughly 0.167 seconds at 30. The cue therefore looks different from one device to another, and there is no value to adjust.

I want a public float on the component, wearOffFadeTime, in seconds per fade, with 0 as its default. Replacing the literal outright with a time-based rate would be shorter, but it would alter the look of every existing fireball. Another parameter on WearOffEffect is also possible, yet Spawner calls it without arguments, and a duration is the sort of thing to tune in the inspector. So a value of 0 or less keeps the old step, now held in a named constant, and a positive value derives the step from Time.deltaTime divided by the duration.

The timed step needs a limit that the fixed one does without. With a short duration or a long frame, the quotient can exceed the alpha that is left, pushing sr well below 0 or above 1 and making the return fade longer than asked. I cap the step at the remaining distance: the current alpha while sr fades out, and 1 minus that alpha while it fades in. Both sprites use the same capped step, so they still trade equal amounts. I leave the fixed step uncapped, because capping it could shift the frame on which the direction flips through float rounding, and the default has to stay as it is.

Take a duration of 0.25. At 60 frames per second the step is about 0.067, so a fade lasts around 15 frames; at 30 it is about 0.133 and lasts around 8, the last one shortened by the cap. Both come to about a quarter of a second, where the present lines move 0.2 per frame in either case. For a stalled frame of 0.5 seconds starting at alpha 1, the raw quotient is 2, the cap brings it to 1, sr lands on 0 and the direction flips normally.

One difference comes with the timed mode: when the time scale is 0, deltaTime is 0 and the blink holds still, whereas the fixed step keeps blinking for as long as Update runs. That seems right for a duration in game time. A test should pin down that the default still moves alpha by 0.2 per frame, that a positive duration gives fades of matching length at two frame rates, and that an oversized frame leaves sr at exactly 0 or 1.

@@ -21,6 +21,17 @@
 
 	private bool isWearingOff;
 	private bool isWearingOffEffectIncreasing = true;
+
+	/// <summary>
+	/// Seconds one wear-off fade takes in each direction, whatever the frame rate. At 0 or less
+	/// the fade moves by WEAR_OFF_FRAME_STEP every frame instead.
+	/// </summary>
+	public float wearOffFadeTime = 0f;
+
+	/// <summary>
+	/// Alpha moved per frame by the wear-off effect when wearOffFadeTime is not set.
+	/// </summary>
+	private const float WEAR_OFF_FRAME_STEP = 0.2f;
 
 	/// <summary>
 	/// Added to speed by MakeBoost and subtracted by DisableBoost, with no check of hasBoost; for
@@ -153,22 +164,31 @@
 		// Ties depth to height, z = y / 3; for example, y = 300 gives z = 100.
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y / 3);
 
-		// Alpha moves 0.2 per frame, not per second, so the sprite fades from 1 to 0 in five
-		// frames while the child sprite gains the same amount, then the direction flips.
+		// The sprite fades from 1 to 0 while the child sprite gains the same amount, then the
+		// direction flips. By default alpha moves 0.2 per frame, not per second, so a fade takes
+		// about five frames; a positive wearOffFadeTime makes it last that many seconds.
 		if (isWearingOff)
 		{
 			SpriteRenderer aux = transform.GetChild(0).GetComponent<SpriteRenderer>();
+			float step = WEAR_OFF_FRAME_STEP;
+
+			if (wearOffFadeTime > 0f)
+			{
+				// A long frame must not carry alpha past the end of the current fade.
+				float remaining = isWearingOffEffectIncreasing ? sr.material.color.a : 1f - sr.material.color.a;
+				step = Mathf.Min(Time.deltaTime / wearOffFadeTime, remaining);
+			}
 
 			if (isWearingOffEffectIncreasing)
 			{
-				sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, sr.material.color.a - 0.2f);
-				aux.material.color = new Color(aux.material.color.r, aux.material.color.g, aux.material.color.b, aux.material.color.a + 0.2f);
+				sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, sr.material.color.a - step);
+				aux.material.color = new Color(aux.material.color.r, aux.material.color.g, aux.material.color.b, aux.material.color.a + step);
 				if (sr.material.color.a <= 0) { isWearingOffEffectIncreasing = false; }
 			} 
 			else
 			{
-				sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, sr.material.color.a + 0.2f);
-				aux.material.color = new Color(aux.material.color.r, aux.material.color.g, aux.material.color.b, aux.material.color.a - 0.2f);
+				sr.material.color = new Color(sr.material.color.r, sr.material.color.g, sr.material.color.b, sr.material.color.a + step);
+				aux.material.color = new Color(aux.material.color.r, aux.material.color.g, aux.material.color.b, aux.material.color.a - step);
 				if (sr.material.color.a >= 1) { isWearingOffEffectIncreasing = true; }
 			}
 		}
